If updating a session's subscriptions fails part way, the conductor is left in an inconsistent state. The session's saved list already claims the new subscriptions, a crawler whose start failed can stay registered and receive packets, and crawlers that were already removed are never shut down. The saved list should match the crawlers the session really belongs to, and removed crawlers must always be shut down.

ProcessTask works out leaves and entries from the old and new lists, then stores the new list in session.Subscriptions before it touches any crawler. The rest happens under the dictionary lock: Quit and removal for each leave, then creating, starting and joining for each entry. Only after the lock is released are the collected junks shut down. Nothing in this sequence guards against a failure in Quit, Start or Join. Any such exception leaves the method early, and the state is wrong in three ways. The session's list already holds keys it never joined. A crawler that was put into the dictionary before Start threw stays there, unstarted, and packets and later sessions reach it. Crawlers already removed and added to junks are never passed to ShutdownAsync.

Take previous {A, B} and new {B, C}, where A's crawler has no other sessions and Start for C throws. Today session.Subscriptions becomes {B, C}, crawlers[C] holds an unstarted crawler, and A's crawler has left the dictionary but keeps running. The next update with {B, C} sees no difference, so C is never retried. A later disconnect makes C a leave and calls Quit on the dead crawler. With the change, the session's list ends up as {B}, C is not registered, and A's crawler is shut down. The next update with {B, C} finds C as an entry again and retries it.

My approach is to keep a running list of the keys the session really holds. It starts from the old list. A key comes off once its leave has been handled, whether or not a crawler existed, and a key goes on only after Join returns. The work moves into a try block. When it finishes normally, the new array is stored exactly as it is today, so callers and the Except computations see the same reference and order as before. When it fails, the running list is stored. The finally block also shuts down the junks, so crawlers already removed are always stopped, and the exception still propagates to the consumer base as it does now. For new keys, the crawler goes into the dictionary only after Start has succeeded. Then a failed start leaves nothing that the packet handler could route to. That crawler was never started, so it probably needs no shutdown.

I considered wrapping each crawler call in its own catch and carrying on. That would hide failures the consumer base currently sees, and it would still need the same bookkeeping, so I am not doing it. If Quit throws for a key, that key stays in the running list, so the next update treats it as a leave again. If Join throws on a crawler that was just created, the crawler stays registered with no sessions. That case is narrower and is left as it is.

A test should fake a failure in Start for one entry. It should check that session.Subscriptions lacks that key but keeps the others, that the key has no dictionary entry, and that crawlers already removed in the same call received ShutdownAsync. It should also check that a successful update still stores the given array unchanged.

@@ -136,44 +136,61 @@
             // 今回の購読リストにはあり、前回までの購読リストにはないもの（追加するもの）
             ArticleKey[] entries = subscriptions.Except(session.Subscriptions).ToArray();
 
-            // 今回の購読リストをセッション オブジェクトに保存します。
-            session.Subscriptions = subscriptions;
+            // Keys the session really belongs to so far. Each handled leave and join updates it, so a
+            // failure part way through still leaves session.Subscriptions matching the crawlers.
+            List<ArticleKey> applied = new List<ArticleKey>(session.Subscriptions);
+            ArticleKey[] result = null;
 
             // 削除するものをクローラーから削除
             List<PeerCrawler> junks = new List<PeerCrawler>();
-            lock (this.crawlers)
-            {
-                foreach (ArticleKey key in leaves)
+            try
+            {
+                lock (this.crawlers)
                 {
-                    PeerCrawler crawler;
-                    // A crawler is removed only when Quit returns false for this session; it is
-                    // collected so that it can be shut down outside the lock.
-                    if (this.crawlers.TryGetValue(key, out crawler) && !crawler.Quit(session))
+                    foreach (ArticleKey key in leaves)
                     {
-                        this.crawlers.Remove(key);
-                        junks.Add(crawler);
+                        PeerCrawler crawler;
+                        // A crawler is removed only when Quit returns false for this session; it is
+                        // collected so that it can be shut down outside the lock.
+                        if (this.crawlers.TryGetValue(key, out crawler) && !crawler.Quit(session))
+                        {
+                            this.crawlers.Remove(key);
+                            junks.Add(crawler);
+                        }
+                        applied.Remove(key);
+                    }
+
+                    // 追加するものをクローラーに追加
+                    foreach (ArticleKey key in entries)
+                    {
+                        PeerCrawler crawler;
+                        if (!this.crawlers.TryGetValue(key, out crawler))
+                        {
+                            // A new key gets a crawler that is registered only after it has started,
+                            // so a failed start leaves nothing for packets or later sessions to reach;
+                            // an existing crawler is simply joined.
+                            crawler = new PeerCrawler(this, key);
+                            crawler.Start();
+                            this.crawlers[key] = crawler;
+                        }
+                        crawler.Join(session);
+                        applied.Add(key);
                     }
                 }
-
-                // 追加するものをクローラーに追加
-                foreach (ArticleKey key in entries)
+                result = subscriptions;
+            }
+            finally
+            {
+                // 今回の購読リストをセッション オブジェクトに保存します。
+                // On failure only the part that was really applied is saved.
+                session.Subscriptions = result ?? applied.ToArray();
+
+                // Shutdowns run after the lock is released, so packet routing is not blocked while
+                // they proceed, and crawlers already removed are shut down even if a later step fails.
+                foreach (PeerCrawler crawler in junks)
                 {
-                    PeerCrawler crawler;
-                    if (!this.crawlers.TryGetValue(key, out crawler))
-                    {
-                        // A new key gets a crawler that is started before the session joins it; an
-                        // existing crawler is simply joined.
-                        this.crawlers[key] = crawler = new PeerCrawler(this, key);
-                        crawler.Start();
-                    }
-                    crawler.Join(session);
+                    crawler.ShutdownAsync();
                 }
-            }
-            // Shutdowns run after the lock is released, so packet routing is not blocked while
-            // they proceed.
-            foreach (PeerCrawler crawler in junks)
-            {
-                crawler.ShutdownAsync();
             }
         }
 
